Nothing stops two actions in an ActionsData asset from having the same name, but deleting and looking up by name only ever reach the first of them. A later duplicate cannot be found or removed through the class, and no entry can be moved to another place in the order. It should be possible to find where any single action sits, including later ones with the same name, and to delete or move exactly that one. A move to an invalid position must fail and leave the list intact. Existing calls must behave as they do today.

The actions of a character are kept in m_kCharacterActions, an ordered list, and the class treats the name as if it identified an entry. It does not. AddAction(string) builds a CharacterAction and appends it without checking whether the name is already there, so a second action with the same name is accepted silently. From then on the two entries are different objects at different positions, but the name-based methods can only ever see one of them.

DeleteAction shows the consequence most clearly. When m_strActionName matches, it removes that entry and breaks, and its own comment says that later actions with the same name stay. Take a list holding idle, run, idle. If the unwanted entry is the last one, DeleteAction("idle") takes out position 0 and leaves run, idle, which is the wrong survivor. GetActionByName("idle") has the same limit: it returns the action at position 0 and never the one at position 2.

Order has a similar gap. AddActionAt can place an action at a chosen index, but once it is in the list there is no operation for shifting it. A caller has to remove and reinsert by hand on the public list, and must get the index arithmetic and the failure case right each time. Both needs come down to the same missing thing, which is a way to address one entry rather than one name.

I could forbid duplicate names instead, but that would change what AddAction accepts, and saved assets may already hold duplicates that somebody relies on. Changing DeleteAction to remove every match is no better, because it would destroy entries that survive today. Position is the identity the list already has, and AddActionAt already speaks in positions, so I build on that and leave the meaning of the name-based calls as it is.

For finding a position by name I want a search that can be resumed. GetActionIndexByName takes a name and a start position and returns the first match from there, or -1. With idle, run, idle, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because the loop has nothing left to examine. A caller walks all duplicates by passing the previous result plus one, with no extra list being built. A start at or past the end simply finds nothing, while a negative start goes straight to the list indexer and throws.

GetActionByName then becomes a thin layer over that search with a start of 0. It compares the same field in the same order, returns the same object for a hit, and still returns null for a miss. This matters because the events controller calls it on two different ActionsData fields. Sharing the comparison also means that the name lookup and the position lookup cannot drift apart.

Some callers will already hold the action object, so they need its position without going through the name. GetActionIndex does that by reference. I choose ReferenceEquals over List.IndexOf because the latter depends on how CharacterAction defines equality, and the whole point is to tell apart two entries that may carry the same data. If the very same object is added twice, the first position is returned. An object from another asset, or one from before a reload that probably recreated the entries, gives -1.

Removal by position is just RemoveAt behind a named method, DeleteActionAt, with the list's own exception for a bad index, matching how AddActionAt leaves range checking to List.Insert. On idle, run, idle, DeleteActionAt(2) leaves idle, run, which the present code cannot produce through a single call to its own methods. I avoid calling it DeleteAction with an object parameter, since an overload taking a reference type beside the string one would make a literal null argument ambiguous.

Moving needs more care. MoveAction defines the target as the position the action has afterwards, so moving 0 to 2 in A, B, C gives B, C, A. After the removal the list holds two items and inserting at 2 appends, which is exactly right, so no adjustment for direction is needed. The danger is a bad target: removing first and then failing on the insert would lose the action. I therefore check the target before touching the list and throw ArgumentOutOfRangeException. A target equal to Count is rejected here although AddActionAt accepts it, because a move does not lengthen the list. A bad source index throws when the entry is read, also before anything changes.

None of this touches a serialized field. m_kCharacterActions stays a public list of the same type, so the tests that read it directly on a loaded asset are unaffected, as is the editor's creation of an empty ActionsData through CreateInstance. The comments do have to follow: the header should mention positions and moves, AddAction(string) should admit that names can repeat, and the note in DeleteAction should point to the precise alternative.

Tests should pin the duplicate case first: with idle, run, idle, the resumed search gives 0, then 2, then -1, and deleting at 2 keeps the first idle object itself, checked by reference. GetActionByName should still return the first match and null for an unknown name. For moves I want both directions, source equal to target, and a target of -1 and of Count, each asserting that the exception leaves contents and order untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds per-character asset data in a Unity ScriptableObject: model height, shadow X and Z scales,
  * a serializable list of decoration entries, and an ordered list of CharacterAction entries.
- * Actions are added, inserted, removed and looked up by name or by assigned game action through
- * linear scans of that list, so name lookups and deletions act on the first match in list order.
+ * Actions are added, inserted, moved, removed and looked up by name, by position or by assigned
+ * game action. Searches are linear scans of that list, so lookups and deletions by name act on the
+ * first match in list order; entries that share a name are told apart by position or by reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
     public CharacterAction AddAction(string strActionName)
     {
+        // The name is not checked against the entries already present, so the same name can occur
+        // more than once.
         CharacterAction kAction = new CharacterAction(strActionName);
         m_kCharacterActions.Add(kAction);
         return kAction;
@@ -60,6 +63,26 @@
         m_kCharacterActions.Insert(iIndexAt, kAction);
     }
 
+    // Moves one action within the list. iToIndex is the position the action has afterwards.
+    public void MoveAction(int iFromIndex, int iToIndex)
+    {
+        // Checked before anything is taken out, so a bad target cannot lose the action.
+        if (iToIndex < 0 || iToIndex >= m_kCharacterActions.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("iToIndex");
+        }
+
+        CharacterAction kAction = m_kCharacterActions[iFromIndex];
+        m_kCharacterActions.RemoveAt(iFromIndex);
+        m_kCharacterActions.Insert(iToIndex, kAction);
+    }
+
+    public void DeleteActionAt(int iIndexAt)
+    {
+        // List.RemoveAt throws if the index is below 0 or not below Count.
+        m_kCharacterActions.RemoveAt(iIndexAt);
+    }
+
     public void DeleteAction(string strActionName)
     {
         for (int i = 0; i < m_kCharacterActions.Count; ++i)
@@ -67,23 +90,31 @@
             if (m_kCharacterActions[i].m_strActionName == strActionName)
             {
                 m_kCharacterActions.RemoveAt(i);
-                // Stops after the first name match, so any later actions with the same name stay
-                // in the list.
+                // Only the first name match goes; any later actions with the same name stay in
+                // the list. To remove one of those, find its position and call DeleteActionAt.
                 break;
             }
         }
     }
     public CharacterAction GetActionByName(string strActionName)
     {
-        foreach (CharacterAction kAction in m_kCharacterActions)
+        int iIndex = GetActionIndexByName(strActionName, 0);
+        return iIndex >= 0 ? m_kCharacterActions[iIndex] : null;
+    }
+
+    // Searches from iStartAt on and returns the position of the first action with that name, or -1.
+    // Passing the last result plus one continues with the next action of the same name.
+    public int GetActionIndexByName(string strActionName, int iStartAt)
+    {
+        for (int i = iStartAt; i < m_kCharacterActions.Count; ++i)
         {
-            if (kAction.m_strActionName == strActionName)
+            if (m_kCharacterActions[i].m_strActionName == strActionName)
             {
-                return kAction;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     // Game Actions
@@ -108,4 +139,20 @@
 
         return kList;
     }
+
+    // Positions
+    // Returns the position of exactly this action, or -1 if it is not in the list.
+    public int GetActionIndex(CharacterAction kAction)
+    {
+        for (int i = 0; i < m_kCharacterActions.Count; ++i)
+        {
+            // Compared by reference, since different actions can carry the same name.
+            if (object.ReferenceEquals(m_kCharacterActions[i], kAction))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
